A row in the quantity and price list reports problems too late, or not at all. A freshly created row has quantity zero but counts as valid until somebody sets a value, so an untouched row can be saved with its parent. Prices are never checked: a negative price is accepted, and a forgotten price looks exactly like a free one. A new row should be invalid from the start, and a negative price should make it invalid. A zero price should stay allowed but raise a warning, whose text the dialog can bind to as PriceNotice.

The row has two values and one rule. AddBusinessRules registers PositiveQuantityRequiredRule for QuantityProperty and then calls the base implementation; nothing is registered for PriceProperty. Whatever decimal is put into the price is therefore accepted without comment, and the only thing that can make the row invalid is its quantity.

Even that one rule starts working late. The constructor puts new Quantity(0, initialUnit) in place with LoadProperty, which in CSLA bypasses the rules by design, and then calls MarkAsChild. Nothing there asks for the rules to run. A rule that has not run has broken nothing, so the row is valid although its quantity is exactly the value the rule exists to refuse. Since the row is validated through its parent, the parent sees no objection either.

The cure for the first problem is to check all rules at the end of the constructor. I considered assigning the initial quantity through the property instead, because that also triggers the rule. It would only run the rules tied to the quantity, though, and the price would stay unchecked until touched. One CheckRules call after MarkAsChild covers both values and leaves the loading of the starting quantity as it is.

For the price I want two different strengths. A negative price makes no sense for a row like this, so it becomes an error, and CSLA's own MinValue rule with a minimum of 0m expresses that. Its comparison refuses only values below the minimum, so zero passes. It also brings the library's message with it, which saves me from inventing another text for an ordinary range check.

Zero is harder, because it is both the default of a decimal and a legitimate price for something given away. Treating it as an error would block free quantities and would also invalidate rows built in code that receive a quantity but no price. A warning fits: in CSLA only broken rules of error severity count against validity, so the row can still be saved while the doubt is recorded. A nullable price would separate "not entered" from "free" more cleanly, but it changes the type of a public property, which is too much for this purpose.

A warning is only useful if someone can see it. The usual data-error binding reports errors, so a warning alone would probably go unnoticed in the dialog. That is why I want a read-only PriceNotice on the item: it returns the text when the price is 0m and an empty string otherwise. The warning rule reads the same property, so the condition and the wording live in one place and the two cannot drift apart. A small inline rule through CSLA's Lambda is enough for that; a separate rule class would add structure around a single condition.

PriceNotice is computed and stores nothing, which raises the question of how a bound control learns that it changed. I register it as a property so that it can take part in rules, and add a Dependency from the price to it. When the price changes, CSLA then counts the notice among the affected properties. How the change events go out depends on the property-changed mode the application uses, so it still has to be checked in the dialog that the text disappears when an amount is typed.

Take a row straight from the constructor. Today it holds quantity 0 and price 0 and has no broken rules. Afterwards it carries the quantity error and the zero-price warning, so it is invalid at once. Set the quantity to 1 and leave the price alone: the error goes, the warning stays, and the row is valid. Now set the price to -5. Today that passes silently; afterwards MinValue reports an error, PriceNotice is empty because the price is no longer zero, and the row is invalid. A price of 0.01 breaks neither price rule.

Existing callers should be unaffected. The command that prepares an article combination creates a row and assigns a quantity of 1 right away, and the dialog object copies a quantity into each row it gets from AddNew, so the initial error is cleared as soon as that positive amount arrives. What does change is a row that is added and then abandoned: it now holds up its parent until it is filled in or removed, and that is the intended effect. The quantity rule now also runs for whatever unit the list supplies; it probably only looks at the amount, but a list without a unit is worth trying.

Tests should pin down that a new row is invalid before any assignment, and that a positive quantity alone makes it valid while a warning remains. They should also cover both sides of the price boundary: a negative price is an error with an empty notice, zero is a warning with a text, and a positive price has neither. One more test should move the price from zero to a positive amount and back, to show that the notice follows the value.

@@ -3,6 +3,7 @@
     using System;
 
     using Csla;
+    using Csla.Rules.CommonRules;
 
     using Beldelin.PromotionalOffice.Common;
     using static Beldelin.PromotionalOffice.Library.BusinessRules.CommonRule;
@@ -21,6 +22,17 @@
         private static readonly PropertyInfo<decimal> PriceProperty = RegisterProperty<decimal>(p => p.Price);
 
         /// <summary>
+        /// Stores no value, the notice is computed from the price. It is registered so that the
+        /// business rules can report it as changed together with the price.
+        /// </summary>
+        private static readonly PropertyInfo<string> PriceNoticeProperty = RegisterProperty<string>(p => p.PriceNotice);
+
+        /// <summary>
+        /// The text shown while the price is zero.
+        /// </summary>
+        private const string ZeroPriceNotice = "The price is zero. Enter an amount unless this quantity is free.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuantityPriceItem"/> class.
         /// </summary>
         /// <param name="initialUnit">The initial unit.</param>
@@ -32,6 +44,9 @@
             // Marked as child so the row is saved and validated through its parent list, not on
             // its own.
             this.MarkAsChild();
+            // Loading a property does not run its rules, so they are checked here once. Otherwise
+            // an untouched row would count as valid.
+            this.BusinessRules.CheckRules();
         }
 
         /// <summary>
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the price.
+        /// Gets or sets the price. A negative price makes the item invalid, a price of zero is
+        /// allowed but raises a warning.
         /// </summary>
         /// <value>
         /// The price.
@@ -73,6 +89,21 @@
         }
 
         /// <summary>
+        /// Gets the notice to show next to the price. It is empty when there is nothing to point
+        /// out.
+        /// </summary>
+        /// <value>
+        /// The price notice.
+        /// </value>
+        public string PriceNotice
+        {
+            get
+            {
+                return this.Price == 0m ? ZeroPriceNotice : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Called only by the data portal on the server side to add the object's
         ///             business rules.
         ///             This method must be overriden in your business class if you want to add
@@ -86,6 +117,26 @@
             // A quantity of zero or less makes the item invalid, and so blocks saving the parent
             // list.
             this.BusinessRules.AddRule(new PositiveQuantityRequiredRule(QuantityProperty));
+
+            // A negative price is an error as well, zero passes this rule.
+            this.BusinessRules.AddRule(new MinValue<decimal>(PriceProperty, 0m));
+
+            // A price of zero may be a forgotten entry or a free quantity, so it is only a
+            // warning and does not block saving.
+            this.BusinessRules.AddRule(new Lambda(
+                PriceProperty,
+                context =>
+                {
+                    var notice = ((QuantityPriceItem)context.Target).PriceNotice;
+                    if (notice.Length > 0)
+                    {
+                        context.AddWarningResult(notice);
+                    }
+                }));
+
+            // The notice depends on the price, so a bound notice is refreshed with it.
+            this.BusinessRules.AddRule(new Dependency(PriceProperty, PriceNoticeProperty));
+
             base.AddBusinessRules();
         }
     }
